A diagnosis row only behaves when its title and device list are each set once, in the right order. Setting the list again piles new device rows under the old ones, an emptied list leaves old rows behind, and a later title leaves the old cause on existing rows. A list holding only null numbers makes the status label open an empty panel instead of acting as a link. The row should always match the latest values, in any order. Its label should behave according to the device rows actually present, with a hand cursor whenever clicking does something.

The row keeps two separate ideas of its devices. One is the list handed to SetDeviceList, stored as it is in deviceList. The other is the set of children added to listView. The status click consults the first, while the user sees the second, and nothing keeps the two together. Most of what is wrong here comes from that split.

The plainest symptom is a second call to SetDeviceList. The method stores the new list and then adds items to listView.Children without taking any out. With {1, 4} followed by {4}, the panel ends up with three rows: 1, 4 and 4 again. Calling it with an empty list is worse in a way, because the method returns at once, the old rows stay in the panel, and the label now behaves as though there were no devices.

The second symptom needs only one call. A null device number gets no row, but it still counts in deviceList.Count. For a list holding a single null with _status true, the count is 1, so the click goes to the toggle branch, signClick becomes true and listView becomes visible with no device row in it. ClickSee is never raised from the label, and since there is no item to click either, the user has no way through to the details of an abnormal diagnosis.

The third is the title. SetName writes this.name.Text and nothing else, while the items take their cause from that text when they are built. If the title changes afterwards, the heading and the causes underneath it disagree. The header comment currently presents this as a rule about call order, which documents the trap rather than removing it.

The cursor belongs to the same problem. SetStatus picks the hand or the arrow from its value alone, but the click handler also toggles the panel for a normal row that has devices. Such a row shows an arrow over a label that does respond. Whether the label is clickable depends on both the status and the rows, so the cursor has to be worked out from both, whichever of the two arrives last.

My approach is to make the built rows the single source of truth. A private deviceItems list holds the items created by the last SetDeviceList call, and the click handler asks whether that is empty. The deviceList field then has no purpose and goes away. This also stops the row from holding on to the caller's own list: today, clearing that list after passing it in silently turns the label back into a link while the rows are still there.

I could keep deviceList and filter the nulls out of it, which would fix the empty-panel click. It would not help with replacing rows or refreshing causes, though, since both need the item objects themselves. Holding the items answers all of these questions with one field, so I prefer it.

For replacing rows, calling Clear on listView.Children is tempting and shorter. It would also drop anything else the panel's markup may place there, and I would have to check that before relying on it. Removing exactly the items in deviceItems needs no such assumption and costs one small loop, after which deviceItems itself is cleared.

SetDeviceList then becomes a short sequence: take out the old rows, build the new ones, settle the panel, update the cursor. The building loop moves into a private AddDeviceItems with its early return for a null or empty list intact. That matters because the steps after it must run for an empty list too; leaving the return in the public method would skip precisely the case where the panel needs closing.

The open state of the panel needs a decision. If the user has opened it and a new list still yields rows, I leave it open, because folding it away during a refresh would be irritating. If the new list yields none, I close it and reset signClick, so that a later list starts closed and the first click opens it. I only do this when signClick is true, so a row whose panel was never opened does not have its visibility touched. Both the click and this case go through SetPanelOpen, which keeps the flag and the visibility in step.

For the title, SetName walks deviceItems and assigns the cause again. I read it back from this.name.Text instead of using the incoming value, so a refreshed row gets the same text that a newly built one would take from the heading, including when the title resource is missing and the value is null. Before any list is set the loop has nothing to do, so naming first works as it does now.

With the new lines, the single-null list and _status true leaves deviceItems empty, so a click raises ClickSee with the key. The sequence {1, 4} then {4} leaves one row, for 4. Devices {1} with status false give a hand cursor, since one row exists and the click toggles it. An empty list with status false still gives the arrow, and a click there still does nothing.

The form that uses this control creates a fresh row each time, sets key, title, statistics and status, then passes the device list once and subscribes to ClickSee last. That order keeps working, and the public members keep their names and types. What it can notice is the link behaviour for a null-only list and the hand cursor on a normal row that has devices. The header comment, the note on _status and the comment in SetStatus all describe the old rules, so they have to change as well.

Tests need an STA thread, because these are WPF controls. They should pin the row count after two SetDeviceList calls, and after a filled list is followed by an empty one with the panel open, where the panel must also be collapsed. They should check that a null-only list with abnormal status raises ClickSee once per click with the bound key, and that a title set after the list reaches the existing items. The cursor deserves all four combinations of status and rows, with SetStatus and SetDeviceList called in either order.

@@ -2,8 +2,9 @@
  * Shows one fault-diagnosis row with a cause title, a count of affected units and a normal or
  * abnormal status label. SetDeviceList fills a collapsible panel with one
  * FaultDiagnosisViewListItem for each device number. Clicks on the status label or on any item are
- * passed on through ClickSee with the key bound by SetKey. Each item copies the current title as
- * its cause, so SetName must run before SetDeviceList.
+ * passed on through ClickSee with the key bound by SetKey. The items follow the latest title and
+ * the latest device list, so SetName, SetStatus and SetDeviceList can run in any order and more
+ * than once.
  */
 using frontend.Properties;
 using model;
@@ -28,11 +29,15 @@
         public Action<string> ClickSee;
         private string key = string.Empty;
         /// <summary>
-        /// Set by SetStatus. Without a device list, a click raises ClickSee only while this is
+        /// Set by SetStatus. Without device items, a click raises ClickSee only while this is
         /// true.
         /// </summary>
         private bool _status = false;
-        List<int?> deviceList = null;
+        /// <summary>
+        /// The items built by the last SetDeviceList call. Null device numbers get no item, so this
+        /// can be empty although the given list was not.
+        /// </summary>
+        private readonly List<FaultDiagnosisViewListItem> deviceItems = new List<FaultDiagnosisViewListItem>();
         /// <summary>
         /// Tracks whether the device panel is open. It starts false, so the first click shows the
         /// panel.
@@ -48,9 +53,9 @@
 
         private void Status_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // With no device numbers, the label works as a link. With numbers, it only toggles the
+            // With no device items, the label works as a link. With items, it only toggles the
             // panel.
-            if (deviceList == null || deviceList.Count == 0)
+            if (deviceItems.Count == 0)
             {
                 if (_status)
                 {
@@ -59,17 +64,58 @@
             }
             else
             {
-                signClick = !signClick;
-                if(signClick) this.listView.Visibility = Visibility.Visible;
-                else this.listView.Visibility = Visibility.Collapsed;
-            }
-        }
-
+                SetPanelOpen(!signClick);
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes the device panel and keeps signClick in step with it.
+        /// </summary>
+        private void SetPanelOpen(bool open)
+        {
+            signClick = open;
+            if(signClick) this.listView.Visibility = Visibility.Visible;
+            else this.listView.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows a hand while a click on the status label does something: it toggles the panel when
+        /// there are items, and otherwise raises ClickSee when the status is abnormal.
+        /// </summary>
+        private void UpdateStatusCursor()
+        {
+            if (_status || deviceItems.Count > 0) this.status.Cursor = Cursors.Hand;
+            else this.status.Cursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Replaces the device items with one for each device number in the list.
+        /// </summary>
         public void SetDeviceList(List<int?> lists,DeviceTypeEnum deviceType)
         {
-            // The list is stored even when it is empty, because that is what switches the status
-            // click between its two behaviours.
-            deviceList = lists;
+            RemoveDeviceItems();
+            AddDeviceItems(lists, deviceType);
+            // An open panel stays open for the new items. Without items it closes, so that the
+            // first click after a later list opens it again.
+            if (signClick && deviceItems.Count == 0)
+            {
+                SetPanelOpen(false);
+            }
+            UpdateStatusCursor();
+        }
+
+        private void RemoveDeviceItems()
+        {
+            // Only the items built here are taken out of the panel.
+            foreach (FaultDiagnosisViewListItem item in deviceItems)
+            {
+                this.listView.Children.Remove(item);
+            }
+            deviceItems.Clear();
+        }
+
+        private void AddDeviceItems(List<int?> lists,DeviceTypeEnum deviceType)
+        {
             if(lists == null || lists.Count == 0)
             {
                 return;
@@ -89,6 +135,7 @@
                     ClickSee(key);
                 });
                 this.listView.Children.Add(item);
+                deviceItems.Add(item);
             }
         }
 
@@ -105,6 +152,11 @@
             set
             {
                 this.name.Text = value;
+                // Items that already exist show the title as their cause, so they follow it.
+                foreach (FaultDiagnosisViewListItem item in deviceItems)
+                {
+                    item.SetCause = this.name.Text;
+                }
             }
         }
         /// <summary>
@@ -127,8 +179,10 @@
             set
             {
                 this._status = value;
-                // True shows the abnormal icon, an orange label and a hand cursor. False shows the
-                // normal icon, a green label and an arrow cursor.
+                // The cursor depends on the device items as well as on the status.
+                UpdateStatusCursor();
+                // True shows the abnormal icon and an orange label. False shows the normal icon and
+                // a green label.
                 if (value)
                 {
                     //异常
@@ -136,7 +190,6 @@
                     //此字段已多语言化，不能设置为固定值，原因可能导致显示错乱
                     this.status.Content = this.TryFindResource("faultDiagnosis_txt_viewList_abnormal")?.ToString();
                     this.status.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(254, 135, 2));
-                    this.status.Cursor = Cursors.Hand;
 
                 }
                 else
@@ -145,7 +198,6 @@
                     this.status_img.Source = Properties.Resources.icon_diagnosis_normal.BitmapToBitmapSource();
                     this.status.Content = this.TryFindResource("faultDiagnosis_txt_viewList_normal")?.ToString();
                     this.status.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(53, 201, 14));
-                    this.status.Cursor = Cursors.Arrow;
                 }
             }
         }
